The lz-string codec behind MV saves does much more work per character than it needs to, which hurts on large saves. Saving runs both directions, because the compressed text is decompressed again and compared. The compressor builds a new string for every input character, and every dictionary lookup hashes the whole current phrase. The decompressor keeps each dictionary entry as a string of its own and looks up every base64 character by scanning the alphabet. Both directions should do roughly constant work per character. The compressed text and the decompressed result must stay exactly as they are today, including null for invalid streams.

The compressor keeps the current phrase `w` as a string. For every input character it builds `wc = w + s` and asks the string-keyed dictionary whether that phrase is known. Building `wc` copies the whole phrase, and hashing it reads it all again. So a phrase of length L costs about 1 + 2 + … + L character operations while it grows. JSON saves are full of long repeated runs, such as arrays of nulls, repeated keys and switch tables, so phrases grow long and the cost is clearly worse than linear. Every one of those temporary strings is also a separate allocation, even though most are thrown away after one lookup.

LZW never needs the phrase text to extend a phrase. Each phrase has a unique code. A phrase plus one character is fully identified by the pair (code of the phrase, character). I will therefore key multi-character phrases by a `long` built from the prefix code shifted left by 16 bits, with the 16-bit character in the low bits. Single characters get their own `Dictionary<char, int>`. The current phrase becomes `wCode`, which is -1 while empty. Each step is then one or two hash lookups on value keys, and nothing is allocated per character. I prefer a packed `long` to a tuple key because it avoids any question about tuple support, and codes fit easily.

One detail of the present code needs care. `WritePhrase` announces a character only when `charsToAnnounce.Remove(phrase)` succeeds, and that set only ever holds single-character strings. So an announcement can only happen for a one-character phrase. The new form of `WritePhrase` takes the code, a flag saying whether the phrase is a single character, and that character. It tries `charsToAnnounce.Remove` (now a `HashSet<char>`) only when the flag is set. Otherwise it writes the code. The `CountCode` calls stay where they are, so the width progression cannot drift.

The empty-phrase start also has to match. Today `w` starts as "", the first character is added, and `"" + s` is found, so `w` becomes that character without writing anything. With `wCode < 0`, the new loop takes the character's code, marks the phrase as a single character and continues, which is the same state. At the end, `w.Length > 0` becomes `wCode >= 0`, so an empty input still writes only the end code 2 in two bits.

Take "abab" as an example under both forms. 'a' gets code 3 and 'b' code 4. The pair ('a','b') is unknown, so 'a' is announced: 0 in 2 bits, then 'a' in 8 bits. The two counts move `enlargeIn` from 2 to 0, so it becomes 4 and `numBits` becomes 3. "ab", or key (3,'b'), gets code 5. Then 'b' is announced with 0 in 3 bits. "ba", or key (4,'a'), gets code 6. The last 'a','b' finds key (3,'b') with code 5, so the final phrase writes 5 in 3 bits, and the end code 2 follows in 3 bits. The old string path emits exactly the same sequence, because "ab" is in the string dictionary at that point with code 5.

The decompressor has a similar weakness. It keeps `List<string>` entries and adds `w + entry[0]` for every code, so each code allocates and copies a full phrase. It also appends every entry to a `StringBuilder`. The total copying is linear, but every entry is still a separate heap string that lives until the end. I would rather not do that on a path that runs on every save.

The classic LZW observation avoids it. Every dictionary entry already sits somewhere in the output. The entry added after emitting `entry` is `w + entry[0]`, and that is exactly the text at `w`'s last output position, because the emitted entry follows `w` directly. A newly announced character is written where the text continues. So each entry can be stored as a start and a length in one growing `char[]`, and emitting an entry copies characters inside that buffer.

The copy must run forward one character at a time, because of the case where the code equals the dictionary size. Then the entry is `w + w[0]` and it starts at `wStart`. The output currently ends at `wStart + wLength`, so the last character to copy is the first one this same copy writes. A forward loop reads it after it is written. `Array.Copy` behaves as if the source were saved first and would copy garbage, so it is not an option here.

A short example shows this case. "aaa" compresses to an announced 'a' (0 in 2 bits, then 8 bits of 'a'), then code 4 in 3 bits, then 2. Today's decoder starts with `w` = "a". It reads 4, which equals the dictionary count of 4, builds "aa" and returns "aaa". The new decoder puts 'a' at position 0 with entry 3 = (0, 1). It reads 4, which equals `starts.Count`, and takes start 0 and length 2. Copying forward from 0 to position 1 writes 'a' at 1, then copies that new 'a' to 2. The result is "aaa" again. The added entry is (0, 2), which is "aa", as before.

Where a new character comes in, I write it into the buffer slot where the text continues and register it as an entry at that position without advancing the length. The shared copy path then copies the slot onto itself and advances by one. This keeps a single path for appending, just as the present code funnels both cases through `result.Append(entry)`. The first character is handled the same way and then committed directly. A first code of 2 still returns "", and a first code of 3 still reads 16 bits, as `ReadChar` does now.

Error behaviour stays the same. A code larger than the dictionary size returns null, and running past `index <= input.Length` returns null. Both paths keep the same `Read`, `numBits` and `enlargeIn` handling.

The base64 step in `Read` currently calls `Base64Chars.IndexOf` for every input character. That is a scan of up to 65 characters, followed by `Math.Max(..., 0) & 63`, so '=' at index 64 and unknown characters both read as 0. A static table of 128 entries, filled from `Base64Chars` for the first 64 characters, gives the same values. '=' and every unlisted or out-of-range character stay 0, and positions past the end read as '\0', which also maps to 0. The existing comment about '=' and characters past the end therefore stays true. `Base64Chars` is a const, so the static table can safely be built from it in a field initializer.

The public signatures stay the same. The save code decompresses raw text and round-trips the compressed text, and the tests read saved JSON through `DecompressFromBase64`, so both must return identical strings. Tests should pin down several things: "" compressing to the same text as today; "abab" and "aaa" round-tripping; a run of a few hundred identical characters, which exercises the KwKwK path and width growth repeatedly; characters of 256 and above, for the 16-bit announcement; and the compressed text of a real sample staying byte-identical to what the string-based version produced. Invalid input, such as a code past the dictionary size or text truncated before the end code, must still give null.

@@ -12,6 +12,9 @@
 	{
 		private const string Base64Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
 
+		// The 6-bit value of each base64 character; '=' and any other character read as zero.
+		private static readonly int[] Base64Values = CreateBase64Values();
+
 		public static string CompressToBase64(string input)
 		{
 			var output = new StringBuilder();
@@ -33,54 +36,71 @@
 			}
 
 			// Codes 0, 1 and 2 announce an 8-bit character, a 16-bit character and the end.
-			var dictionary = new Dictionary<string, int>(StringComparer.Ordinal);
-			var charsToAnnounce = new HashSet<string>(StringComparer.Ordinal);
+			// A longer phrase is found by the code of the phrase before its last character and that
+			// character, so no phrase text is ever built.
+			var charCodes = new Dictionary<char, int>();
+			var phraseCodes = new Dictionary<long, int>();
+			var charsToAnnounce = new HashSet<char>();
 			var dictSize = 3;
 			var numBits = 2;
 			var enlargeIn = 2;
 
-			void WritePhrase(string phrase)
-			{
-				if (charsToAnnounce.Remove(phrase))
-				{
-					var isWide = phrase[0] >= 256;
+			void WritePhrase(int code, bool isChar, char ch)
+			{
+				if (isChar && charsToAnnounce.Remove(ch))
+				{
+					var isWide = ch >= 256;
 					Write(isWide ? 1 : 0, numBits);
-					Write(phrase[0], isWide ? 16 : 8);
+					Write(ch, isWide ? 16 : 8);
 					CountCode(ref enlargeIn, ref numBits);
 				}
 				else
 				{
-					Write(dictionary[phrase], numBits);
+					Write(code, numBits);
 				}
 				CountCode(ref enlargeIn, ref numBits);
 			}
 
-			var w = "";
+			// The current phrase: its code, or -1 while empty, and whether it is the single character wChar.
+			var wCode = -1;
+			var wIsChar = false;
+			var wChar = '\0';
 			foreach (var c in input)
 			{
-				var s = c.ToString();
-				if (!dictionary.ContainsKey(s))
-				{
-					dictionary[s] = dictSize++;
-					charsToAnnounce.Add(s);
-				}
-
-				var wc = w + s;
-				if (dictionary.ContainsKey(wc))
-				{
-					w = wc;
+				if (!charCodes.TryGetValue(c, out var cCode))
+				{
+					cCode = dictSize++;
+					charCodes[c] = cCode;
+					charsToAnnounce.Add(c);
+				}
+
+				if (wCode < 0)
+				{
+					wCode = cCode;
+					wIsChar = true;
+					wChar = c;
+					continue;
+				}
+
+				var key = PhraseKey(wCode, c);
+				if (phraseCodes.TryGetValue(key, out var wcCode))
+				{
+					wCode = wcCode;
+					wIsChar = false;
 				}
 				else
 				{
-					WritePhrase(w);
-					dictionary[wc] = dictSize++;
-					w = s;
-				}
-			}
-
-			if (w.Length > 0)
-			{
-				WritePhrase(w);
+					WritePhrase(wCode, wIsChar, wChar);
+					phraseCodes[key] = dictSize++;
+					wCode = cCode;
+					wIsChar = true;
+					wChar = c;
+				}
+			}
+
+			if (wCode >= 0)
+			{
+				WritePhrase(wCode, wIsChar, wChar);
 			}
 
 			Write(2, numBits);
@@ -104,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// The key of the phrase made of the phrase with the given code followed by one character.
+		/// </summary>
+		private static long PhraseKey(int prefixCode, char c) => ((long)prefixCode << 16) | c;
+
+		private static int[] CreateBase64Values()
+		{
+			var values = new int[128];
+			for (var i = 0; i < 64; i++)
+			{
+				values[Base64Chars[i]] = i;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns null when the data is no valid code stream.
 		/// </summary>
 		public static string DecompressFromBase64(string input)
@@ -120,7 +155,8 @@
 				{
 					if (bitMask == 0)
 					{
-						bitValue = index < input.Length ? Math.Max(Base64Chars.IndexOf(input[index]), 0) & 63 : 0;
+						var ch = index < input.Length ? input[index] : '\0';
+						bitValue = ch < Base64Values.Length ? Base64Values[ch] : 0;
 						index++;
 						bitMask = 32;
 					}
@@ -133,52 +169,89 @@
 				return result;
 			}
 
-			var dictionary = new List<string> { null, null, null };
+			// The text is built in one buffer, and every dictionary entry is kept as the start and
+			// length of a place in that buffer where it stands, so no entry needs a string of its own.
+			var buffer = new char[Math.Max(input.Length, 16)];
+			var outputLength = 0;
+			var starts = new List<int> { 0, 0, 0 };
+			var lengths = new List<int> { 0, 0, 0 };
 			var numBits = 3;
 			var enlargeIn = 4;
 
-			string ReadChar(int code) => code == 2 ? null : ((char)Read(code == 0 ? 8 : 16)).ToString();
-
-			var w = ReadChar(Read(2));
-			if (w == null)
+			void Reserve(int extra)
+			{
+				if (outputLength + extra > buffer.Length)
+				{
+					Array.Resize(ref buffer, Math.Max(buffer.Length * 2, outputLength + extra));
+				}
+			}
+
+			// An announced character is put where the text continues and becomes an entry there.
+			void AddChar(int code)
+			{
+				Reserve(1);
+				buffer[outputLength] = (char)Read(code == 0 ? 8 : 16);
+				starts.Add(outputLength);
+				lengths.Add(1);
+			}
+
+			var first = Read(2);
+			if (first == 2)
 			{
 				return "";
 			}
-			dictionary.Add(w);
-			var result = new StringBuilder(w);
+			AddChar(first);
+			outputLength = 1;
+			var wStart = 0;
+			var wLength = 1;
 
 			while (index <= input.Length)
 			{
 				var code = Read(numBits);
 				if (code == 2)
 				{
-					return result.ToString();
+					return new string(buffer, 0, outputLength);
 				}
 				if (code < 2)
 				{
-					dictionary.Add(ReadChar(code));
-					code = dictionary.Count - 1;
+					AddChar(code);
+					code = starts.Count - 1;
 					CountCode(ref enlargeIn, ref numBits);
 				}
 
-				string entry;
-				if (code < dictionary.Count)
-				{
-					entry = dictionary[code];
-				}
-				else if (code == dictionary.Count)
-				{
-					entry = w + w[0];
+				int entryStart;
+				int entryLength;
+				if (code < starts.Count)
+				{
+					entryStart = starts[code];
+					entryLength = lengths[code];
+				}
+				else if (code == starts.Count)
+				{
+					// The entry is w followed by its own first character, which is the first of w.
+					entryStart = wStart;
+					entryLength = wLength + 1;
 				}
 				else
 				{
 					return null;
 				}
 
-				result.Append(entry);
-				dictionary.Add(w + entry[0]);
+				// Copied forward, so an entry that runs into its own copy reads what was just written.
+				Reserve(entryLength);
+				var position = outputLength;
+				for (var i = 0; i < entryLength; i++)
+				{
+					buffer[position + i] = buffer[entryStart + i];
+				}
+				outputLength += entryLength;
+
+				// w followed by the first character of the entry stands where w was put.
+				starts.Add(wStart);
+				lengths.Add(wLength + 1);
 				CountCode(ref enlargeIn, ref numBits);
-				w = entry;
+				wStart = position;
+				wLength = entryLength;
 			}
 
 			return null;
